While the friend list is in delete mode, pressing a friend's row still opens that friend's info, so the player has to hit the small delete toggle to mark anyone. In delete mode, a press on the row itself should mark or unmark the friend exactly as the toggle does. Outside delete mode, the row should keep opening the info as it does now.

The row's click handler is set once in Awake, for rows that carry a UIButton, and it does a single thing: it calls FriendsManager.Instance.ShowSimpleInfo with the current friend. It never looks at isDeleting, so the mode has no effect on what a row press means. A player who is picking friends to remove and presses beside the toggle gets the info instead of a selection, which interrupts the very task the mode exists for.

The row already knows everything it needs. The page passes the mode through SetHeroInfo along with a delegate, and SelectDelete is the one place where the sprite, the flag and the list membership change together. So I want the row press to choose between two existing actions: SelectDelete when isDeleting is true, ShowSimpleInfo otherwise. I could change tempDeleteList straight from the click handler, but that would make a second copy of the selection logic, and the two would sooner or later disagree with what RefreshUI draws. Swapping the listener each time the mode changes is also possible, but rows are reused for other friends, and reading the flag at the moment of the press leaves no handler to go stale.

Take a row whose friend is not selected, with isDeleting true. Today a press on the row opens the info and tempDeleteList stays as it was, say empty. With the new handler the same press puts the friend in the list, so it holds one entry, and the callback lets the page update its confirm button. A second press takes the friend out and the list is empty again. With isDeleting false, a press opens the info both before and after, and the list is untouched.

The UIButton check in Awake stays, so a row without that component still gets no row handler and relies on the toggle alone. SelectDelete takes the clicked object as its parameter, and I pass on the one the listener hands over; the method works on the row's own toggle, so it should not matter that the press came from elsewhere. I expect a press on the toggle to reach only the toggle and not the row beneath it, since NGUI probably delivers a click to a single object, but that is worth checking on the prefab: a double delivery would select and deselect at once. The visible cost is that the info can no longer be opened from a row during delete mode, which is what is wanted.

The header comment names only the delete toggle as updating the list, which stops being the whole story, so it needs to describe both ways of pressing. A test should pin down that a row press in delete mode changes the list and runs the callback once without opening the info, that a second press restores the list, and that a press in normal mode opens the info and leaves the list alone.

@@ -4,8 +4,9 @@
  * NormalFriendData and calls SetHeroInfo with the friend, whether delete mode is on, and a
  * callback. Selection for deletion is kept in the static FriendListPageUI.tempDeleteList, so a
  * recycled row redraws its selected state from that list and not from its own fields. Pressing the
- * delete toggle updates the list and runs the callback, letting the page show or hide its confirm
- * button.
+ * delete toggle, or the row itself while delete mode is on, updates the list and runs the
+ * callback, letting the page show or hide its confirm button. Outside delete mode a press on the
+ * row opens the friend's simple info.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -42,9 +43,7 @@
 		{
 			base.Awake ();
 			if (gameObject.GetComponent<UIButton> () != null) {
-				UIEventListener.Get(this.gameObject).onClick = delegate(GameObject go) {
-					FriendsManager.Instance.ShowSimpleInfo(thisFriendInfo);
-				};
+				UIEventListener.Get(this.gameObject).onClick = PressRow;
 			}
 		}
 
@@ -131,6 +130,21 @@
 
 		}
 
+		/// <summary>
+		/// Click on the row itself. In delete mode the whole row acts as the delete toggle;
+		/// otherwise it opens the friend's simple info.
+		/// </summary>
+		void PressRow (GameObject row)
+		{
+			// The mode is read at the time of the click, because the same row object is reused
+			// for other friends and in both modes.
+			if (isDeleting) {
+				SelectDelete (row);
+			} else {
+				FriendsManager.Instance.ShowSimpleInfo (thisFriendInfo);
+			}
+		}
+
 		public void SelectDelete (GameObject btn)
 		{
 			// Flips the selection: the sprite, the flag and the list membership change together,
